KonutBilgileri accepts anything. A record can have an empty province or district code, a gross area of 0, or an end date that is not after the start date. The floor can be above the building's floor count, or a previous-policy number can be given with no insurer or end date. Nothing reports any of this, so each piece of code that fills or sends the record either repeats its own checks or skips them. The record should be able to report its own missing and inconsistent values as readable messages, without changing its setters or what gets serialized.

KonutBilgileri is a flat record. Every property has a plain setter that stores the value as given, and every property is marked [DataMember]. The class summary says outright that checking ranges, formats and required fields is left to the code that fills or reads the record. The field comments repeat the point for each group: BrutM2 reads 0 when unset and is not rejected, the dates may stay at DateTime.MinValue, the amounts have no relation enforced, and the Uavt codes are never compared. Nothing in the class acts on these warnings, so the same rules probably get rewritten, or forgotten, wherever a record is assembled.

The gap matters most for values held as strings that look like numbers. InsaYili, ToplamKatSayisi and BulunduguKat are strings. The comment on them notes that "9" sorts after "10" when compared as text. A caller that compares BulunduguKat "10" with ToplamKatSayisi "3" by string ordering sees "10" as smaller and lets the record through. The checks need to parse these values, and the one place that knows which strings are meant to be numbers is the class that declares them.

My plan is to give KonutBilgileri a Dogrula method that returns a List<string>, one message per problem. An empty list means nothing was found. A GecerliMi method answers whether that list is empty. I prefer a list of messages to throwing, because a form or a batch import needs every problem at once, not just the first. Throwing from the setters is out. The fields are filled one at a time, often by a serializer, and a half-filled record is a normal state. Validating setters would also change behaviour that current callers rely on.

Both new public members are methods, not properties, and the helpers are private, with the ones that read no fields also static. There are no new fields. I want to be careful here because the class is serialized. A new get-only property could be picked up by serializers that write every readable property, and that would change the stored shape. Methods cannot be picked up. The class summary will say that the checks add nothing to what is serialized.

The rules stay close to what the comments already describe. ilKodu and ilceKodu are required and may contain digits only, which keeps a leading zero such as "06" valid. PostaKodu is optional, but when filled it must be five digits. BrutM2 must be greater than 0. Both dates must be set, and BitisTarihi must be later than BaslangicTarihi. InsaYili, ToplamKatSayisi and BulunduguKat are checked only when filled. InsaYili must be a whole number above 0 and not past the reference year. ToplamKatSayisi must be a whole number above 0. BulunduguKat must be a whole number, and it must not exceed the floor count when that count parsed.

The amounts DaskBedeli, BinaBedeli, EsyaBedeli and KEsyaBedeli must not be negative. A DaskBedeli of exactly 0 is reported when isDask is true. I use == 0 rather than <= 0 so that a negative DASK amount is not reported twice.

The previous-policy group starts with e: ESigortaSirketiKodu, EAcenteKodu, EPoliceNo, EYenilemeNo and EBitisTarihi. It is optional as a whole. If any member is filled, or EBitisTarihi is not MinValue, then ESigortaSirketiKodu, EPoliceNo and EBitisTarihi are required. EAcenteKodu and EYenilemeNo stay optional. KonutYenileme is probably related to this group, but I do not link the two, because nothing in the class says what that flag requires. For the seven Uavt codes I report only a filled code that contains something other than digits. The comment saying that nothing checks their consistency stays true, and I will reword it to name the one check that does exist.

Ada, Pafta, Parsel, Prim and the free-text fields get no checks. Their comments say any text is accepted, and that stays correct.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result does not depend on the thread's culture, a surrounding space is tolerated, and a negative floor parses. That covers a basement, so BulunduguKat "-1" passes. Negative amounts are written with InvariantCulture in the message. The digit test compares characters against '0' and '9' rather than using char.IsDigit, which would accept digits from other scripts. Whitespace-only strings count as empty through string.IsNullOrWhiteSpace. This needs a using for System.Globalization, which goes in next to the existing usings.

The construction-year check depends on today's date. Dogrula() therefore delegates to a Dogrula(DateTime) overload that takes the reference date, so a test can pin the year. Messages come out in a fixed order: address, building, dates, amounts, previous policy, Uavt. Within each group the order follows the field order, which keeps expected lists in tests stable.

Here is an example. Take a record with ilKodu "06", ilceKodu "12", BrutM2 0, ToplamKatSayisi "3", BulunduguKat "10", both dates unset, and nothing else filled. Today nothing reports anything. With the new method the list is: "BrutM2 sıfırdan büyük olmalı: 0", "BulunduguKat (10) ToplamKatSayisi değerinden (3) büyük.", "BaslangicTarihi girilmemiş." and "BitisTarihi girilmemiş.". The ordering check is skipped because both dates are MinValue, so the record gets no third, misleading date message.

A second example uses InsaYili "2030" with the reference date 1 January 2025 and otherwise valid values. It gives the single message "InsaYili geçersiz: 2030". InsaYili "19a5" gives "InsaYili sayı değil: 19a5" instead.

Several comments become false and need rewording. The file header says neither class has validation logic. The class summary says checking is left to callers. The BrutM2 comment says 0 is not rejected. The date property comment, the numeric-string note, the amounts note, the e-group note, the Uavt note and the code note on ilKodu also need to mention what Dogrula now reports. In each case the setters still behave exactly as the comments said; the rewording separates the setters from the new check.

Konut itself does not change. Its properties, its nullable flags and its date comments stay as they are, and the callers that use Konut as a member type see the same class. KonutBilgileri gains only methods. Existing property names, attributes and serialized members are untouched, so stored or transmitted records keep their shape.

Tests should pin a fully valid record returning an empty list and GecerliMi returning true. They should cover the floor comparison with "10" against "3", and a negative BulunduguKat being accepted. They should cover a date pair where BitisTarihi equals BaslangicTarihi, which must be reported because the rule is strictly later. Other cases: the e-group with only EAcenteKodu filled, which reports three missing members; PostaKodu "0650", which is too short; an ilKodu of " 06 ", which passes after trimming; and a Uavt code with a letter in it.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a property quote (Konut) and a detailed, attribute-marked set of dwelling,
- * address and previous-policy values (KonutBilgileri). Both classes consist only of private
- * backing fields with plain get/set properties and no validation or cross-field logic. Konut
+ * address and previous-policy values (KonutBilgileri). Both classes store their values in private
+ * backing fields with plain get/set properties, and no setter validates anything. KonutBilgileri
+ * can additionally check a filled record on request through Dogrula, which reports missing and
+ * inconsistent values without changing them; Konut has no such check. Konut
  * repeats many of the members found in Kasko with the same names and types, but it has no shared
  * base type with Kasko, so a change to one class is not reflected in the other. KonutBilgileri
  * marks each property with [DataMember] for System.Runtime.Serialization. It keeps most codes and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -395,15 +398,18 @@
     }
     /// <summary>
     /// A flat record whose properties are all marked [DataMember]. A new property added without the
-    /// attribute would not be treated the same way by serializers that read it. Every setter stores
-    /// its value as given, so checking ranges, formats and required fields is left to the code that
-    /// fills or reads the record.
+    /// attribute would not be treated the same way by serializers that read it; the checks below are
+    /// methods, so they add nothing to what is serialized. Every setter stores its value as given.
+    /// Dogrula checks required fields, formats, ranges and the relations between fields on request
+    /// and returns the problems as messages; calling it is left to the code that fills or reads the
+    /// record.
     /// </summary>
     public class KonutBilgileri
     {
         /// <summary>
         /// Codes are kept as strings, so a value such as "06" keeps its leading zero, which an int
-        /// field would drop.
+        /// field would drop. Dogrula requires ilKodu and ilceKodu, accepts only digits in them, and
+        /// requires a filled PostaKodu to have five digits.
         /// </summary>
         string _ilKodu;
         string _ilceKodu;
@@ -420,7 +426,7 @@
         bool _isDask;
         /// <summary>
         /// int, so only whole numbers fit and fractional areas must be rounded before assignment.
-        /// An unset value reads 0 and is not rejected.
+        /// An unset value reads 0; the setter accepts it, but Dogrula reports any value of 0 or less.
         /// </summary>
         int _brutM2;
         /// <summary>
@@ -434,8 +440,9 @@
         string _postaKodu;
         string _sigortaliSifati;
         /// <summary>
-        /// Numeric-looking values stored as strings are not parsed here. Compared as strings, "9"
-        /// sorts after "10", so parse them before any numeric comparison.
+        /// Numeric-looking values stored as strings are not parsed by the setters. Compared as
+        /// strings, "9" sorts after "10", so parse them before any numeric comparison; Dogrula parses
+        /// InsaYili, ToplamKatSayisi and BulunduguKat as whole numbers when they are filled.
         /// </summary>
         string _insaYili;
         string _toplamKatSayisi;
@@ -444,8 +451,8 @@
         string _ikametSekli;
         string _kullanimTarzi;
         /// <summary>
-        /// Four independent decimal amounts; no total is computed and no relation between them is
-        /// enforced here.
+        /// Four independent decimal amounts; no total is computed and the setters enforce nothing.
+        /// Dogrula reports negative amounts, and a DaskBedeli of 0 when isDask is set.
         /// </summary>
         decimal _daskBedeli;
         decimal _binaBedeli;
@@ -472,7 +479,8 @@
         /// <summary>
         /// The fields prefixed with e belong together, and their date, EBitisTarihi, is declared at
         /// the end of this group. Its property is the last one in the class, because properties and
-        /// fields are listed in different orders.
+        /// fields are listed in different orders. When any of them is filled, Dogrula requires
+        /// ESigortaSirketiKodu, EPoliceNo and EBitisTarihi.
         /// </summary>
         string _eSigortaSirketiKodu;
         string _eAcenteKodu;
@@ -487,7 +495,8 @@
         string _parsel;
         /// <summary>
         /// The Uavt code fields are all strings set independently; nothing checks that they are
-        /// consistent with each other or with the text address fields above.
+        /// consistent with each other or with the text address fields above. Dogrula only reports a
+        /// filled code that contains anything other than digits.
         /// </summary>
         string _uavtBinaKodu;
         string _uavtCsbmKodu;
@@ -660,8 +669,9 @@
         }
 
         /// <summary>
-        /// No check that BitisTarihi is later than BaslangicTarihi; both can also stay at
-        /// DateTime.MinValue.
+        /// The setters do not check that BitisTarihi is later than BaslangicTarihi, and both can stay
+        /// at DateTime.MinValue; Dogrula reports either date left at DateTime.MinValue and a
+        /// BitisTarihi that is not later than BaslangicTarihi.
         /// </summary>
         [DataMember]
         public DateTime BaslangicTarihi
@@ -1246,6 +1256,229 @@
                 _eBitisTarihi = value;
             }
         }
+
+        /// <summary>
+        /// Checks the filled record and returns one message for each missing or inconsistent value,
+        /// in the order address, building, dates, amounts, previous policy and Uavt codes. An empty
+        /// list means nothing was found. The record itself is not changed, and the setters above
+        /// still accept any value. The year of construction is compared with today's date.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            return Dogrula(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same checks as Dogrula(), with the reference date for the year of construction given by
+        /// the caller, so that the result does not depend on the day it runs.
+        /// </summary>
+        public List<string> Dogrula(DateTime bugun)
+        {
+            List<string> hatalar = new List<string>();
+
+            AdresDogrula(hatalar);
+            BinaDogrula(hatalar, bugun);
+            TarihDogrula(hatalar);
+            BedelDogrula(hatalar);
+            OncekiPoliceDogrula(hatalar);
+            UavtDogrula(hatalar);
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when Dogrula() finds nothing to report.
+        /// </summary>
+        public bool GecerliMi()
+        {
+            return Dogrula().Count == 0;
+        }
+
+        void AdresDogrula(List<string> hatalar)
+        {
+            KodKontrol(hatalar, "ilKodu", _ilKodu, true);
+            KodKontrol(hatalar, "ilceKodu", _ilceKodu, true);
+
+            if (!BosMu(_postaKodu) && (_postaKodu.Trim().Length != 5 || !SadeceRakam(_postaKodu)))
+            {
+                hatalar.Add("PostaKodu beş haneli bir sayı olmalı: " + _postaKodu);
+            }
+        }
+
+        void BinaDogrula(List<string> hatalar, DateTime bugun)
+        {
+            if (_brutM2 <= 0)
+            {
+                hatalar.Add("BrutM2 sıfırdan büyük olmalı: " + _brutM2);
+            }
+
+            int insaYili;
+            if (!BosMu(_insaYili))
+            {
+                if (!TamSayiMi(_insaYili, out insaYili))
+                {
+                    hatalar.Add("InsaYili sayı değil: " + _insaYili);
+                }
+                else if (insaYili <= 0 || insaYili > bugun.Year)
+                {
+                    hatalar.Add("InsaYili geçersiz: " + _insaYili);
+                }
+            }
+
+            int toplamKat = 0;
+            bool toplamKatOkundu = false;
+            if (!BosMu(_toplamKatSayisi))
+            {
+                if (!TamSayiMi(_toplamKatSayisi, out toplamKat))
+                {
+                    hatalar.Add("ToplamKatSayisi sayı değil: " + _toplamKatSayisi);
+                }
+                else if (toplamKat <= 0)
+                {
+                    hatalar.Add("ToplamKatSayisi sıfırdan büyük olmalı: " + _toplamKatSayisi);
+                }
+                else
+                {
+                    toplamKatOkundu = true;
+                }
+            }
+
+            int kat;
+            if (!BosMu(_bulunduguKat))
+            {
+                if (!TamSayiMi(_bulunduguKat, out kat))
+                {
+                    hatalar.Add("BulunduguKat sayı değil: " + _bulunduguKat);
+                }
+                else if (toplamKatOkundu && kat > toplamKat)
+                {
+                    hatalar.Add("BulunduguKat (" + kat + ") ToplamKatSayisi değerinden (" + toplamKat + ") büyük.");
+                }
+            }
+        }
+
+        void TarihDogrula(List<string> hatalar)
+        {
+            bool baslangicVar = _baslangicTarihi != DateTime.MinValue;
+            bool bitisVar = _bitisTarihi != DateTime.MinValue;
+
+            if (!baslangicVar)
+            {
+                hatalar.Add("BaslangicTarihi girilmemiş.");
+            }
+
+            if (!bitisVar)
+            {
+                hatalar.Add("BitisTarihi girilmemiş.");
+            }
+
+            if (baslangicVar && bitisVar && _bitisTarihi <= _baslangicTarihi)
+            {
+                hatalar.Add("BitisTarihi BaslangicTarihi değerinden sonra olmalı.");
+            }
+        }
+
+        void BedelDogrula(List<string> hatalar)
+        {
+            BedelKontrol(hatalar, "DaskBedeli", _daskBedeli);
+            BedelKontrol(hatalar, "BinaBedeli", _binaBedeli);
+            BedelKontrol(hatalar, "EsyaBedeli", _esyaBedeli);
+            BedelKontrol(hatalar, "KEsyaBedeli", _kEsyaBedeli);
+
+            if (_isDask && _daskBedeli == 0)
+            {
+                hatalar.Add("isDask seçili olduğu halde DaskBedeli girilmemiş.");
+            }
+        }
+
+        void OncekiPoliceDogrula(List<string> hatalar)
+        {
+            bool bilgiVar = !BosMu(_eSigortaSirketiKodu) || !BosMu(_eAcenteKodu) || !BosMu(_ePoliceNo)
+                || !BosMu(_eYenilemeNo) || _eBitisTarihi != DateTime.MinValue;
+
+            if (!bilgiVar)
+            {
+                return;
+            }
+
+            if (BosMu(_eSigortaSirketiKodu))
+            {
+                hatalar.Add("ESigortaSirketiKodu boş.");
+            }
+
+            if (BosMu(_ePoliceNo))
+            {
+                hatalar.Add("EPoliceNo boş.");
+            }
+
+            if (_eBitisTarihi == DateTime.MinValue)
+            {
+                hatalar.Add("EBitisTarihi girilmemiş.");
+            }
+        }
+
+        void UavtDogrula(List<string> hatalar)
+        {
+            KodKontrol(hatalar, "UavtBinaKodu", _uavtBinaKodu, false);
+            KodKontrol(hatalar, "UavtCsbmKodu", _uavtCsbmKodu, false);
+            KodKontrol(hatalar, "UavtDaireKodu", _uavtDaireKodu, false);
+            KodKontrol(hatalar, "UavtIlceKodu", _uavtIlceKodu, false);
+            KodKontrol(hatalar, "UavtIlKodu", _uavtIlKodu, false);
+            KodKontrol(hatalar, "UavtKoyKodu", _uavtKoyKodu, false);
+            KodKontrol(hatalar, "UavtMahalleKodu", _uavtMahalleKodu, false);
+        }
+
+        static void KodKontrol(List<string> hatalar, string ad, string deger, bool zorunlu)
+        {
+            if (BosMu(deger))
+            {
+                if (zorunlu)
+                {
+                    hatalar.Add(ad + " boş.");
+                }
+            }
+            else if (!SadeceRakam(deger))
+            {
+                hatalar.Add(ad + " yalnızca rakamlardan oluşmalı: " + deger);
+            }
+        }
+
+        static void BedelKontrol(List<string> hatalar, string ad, decimal deger)
+        {
+            if (deger < 0)
+            {
+                hatalar.Add(ad + " negatif olamaz: " + deger.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        static bool BosMu(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger);
+        }
+
+        static bool SadeceRakam(string deger)
+        {
+            string metin = deger.Trim();
+            if (metin.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in metin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool TamSayiMi(string deger, out int sayi)
+        {
+            return int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi);
+        }
     }
 
 
